CheckPermission starts a permission check and returns nothing, so a caller who needs the answer has to keep asking UserAuthorized. A grant shows up there eventually, but a refusal, an error response and a check still under way all look the same. Callers should be able to ask, optionally, to be told once whether the permission is granted, together with any error code. That includes checks that are answered without asking the server. If the client token request itself fails, silence remains acceptable. Existing calls that pass only a permission key must behave as they do now.

CheckPermission takes a permission key and returns void. When the server has to be asked, it creates a PermissionCheckRequest in a local variable, attaches a RequestSucceeded handler and sends the request. That handler has one visible effect: if the cache file for the key exists, the key goes into foundKeys. If the file is absent, the handler ends silently. The request object never leaves the method, so the error code that ProcessErrorResponse stores on it is out of the caller's reach as well.

The gap is therefore about reporting and not about how the decision is made. The tests already work around it: they start a check and then pump until UserAuthorized turns true. That works for a grant, but polling has no natural end when the answer is no. A caller that wants to show "not available" or "could not check" has nothing to act on, and I want to give it that without altering which permissions are granted.

I choose a second form of CheckPermission that accepts an Action taking a bool and a string. The one-argument form stays and passes null, so existing calls compile as before and nothing extra happens for them. Returning the request object would be the other obvious route, but the caller would then have to subscribe after the request is already on its way, and there would be no request at all when the answer is known locally. A static event would make every listener sort out which permission each notification belongs to. A callback handed over with the call avoids both problems.

The bool has to mean the same thing the cache means. In the success handler I keep the existing file test, hold its result in a local, add the key to foundKeys only when it is true, and report that same value. I do not report the raw server answer, because a response could then say yes while no file exists for the session that asked, and the caller would be told something UserAuthorized does not confirm. The session key captured at sending time still decides which file is examined, so a change of session during the request does not shift the question.

Take session abc and permission p with no cache file. If the server refuses, the present handler finds no file and does nothing; with the new lines the caller receives false and a null code. If an error response carries ErrorCode 5, today the string 5 is stored on a request nobody outside can reach; afterwards the caller receives false and 5. If the permission is already held locally, today the method just returns, and afterwards the caller receives true and null before it returns.

Several paths end early and need an answer too. With no active session there is nothing to send, so the callback gets false and null at once. If the client token turns out to be null when OnClientTokenReady runs, the request is not sent, and that also reports false. A token request that fails outright is different: only its success is handled, and I would have to rely on a failure notification I have not confirmed. I leave that case silent and say so in the comments, so that nobody waits on the callback without a limit.

A null code with false does not prove that the server refused; it only means no error code is known, which also covers a missing session or an error response without a code. I also want at most one report per check, since success and error handling arrive by separate routes. The reporting method clears the stored callback before invoking it, so a second arrival finds nothing to call. Which thread the callback runs on probably follows the request machinery, and a caller that touches the interface should check that.

Tests should pin down a grant, a refusal and an error response with its code, each with exactly one call. They should also cover the immediate answers for a locally held permission and for no session, and a permission the application does not know, which should probably report false. The existing one-argument cases should stay as they are, since they guard the old behaviour.

@@ -18,6 +18,9 @@
 	{
 		protected string errorCode;
 
+		// Told how the check ended. Null when the caller did not ask, or has already been told.
+		private Action<bool, string> checkCompleted;
+
 		public PermissionCheckRequest(string digitalItemKey, string sessionToken) : base()
 		{
 			requestValues["DigitalItemKey"] = digitalItemKey;
@@ -31,6 +34,17 @@
 		protected static string BaseUrl { get => ServiceUrls.DfsRootUrl + "api/1/client/"; }
 
 		public static void CheckPermission(string permissionKey)
+		{
+			CheckPermission(permissionKey, null);
+		}
+
+		/// <summary>
+		/// Checks the permission and calls checkCompleted, at most once, with whether it is granted
+		/// and with the error code of the check, or null when there is none. If the server need not
+		/// be asked, the call comes before this method returns. If the client token request fails,
+		/// the call never comes.
+		/// </summary>
+		public static void CheckPermission(string permissionKey, Action<bool, string> checkCompleted)
 		{
 			// Invokes any handler stored in the field by earlier registrations, then registers a
 			// handler that clears foundKeys when the auth session changes.
@@ -50,18 +64,31 @@
 				if (activeKey != null)
 				{
 					var request = new PermissionCheckRequest(permissionKey, activeKey);
+					request.checkCompleted = checkCompleted;
 					request.RequestSucceeded += (sender, e) =>
 					{
 						// Uses the session key captured when the request was sent, so a later
 						// session change does not alter which file is checked.
 						var key = GetPermissionHashCode(permissionKey, activeKey);
-						if (System.IO.File.Exists(System.IO.Path.Combine(ApplicationDataStorage.ApplicationUserDataPath, "cache", $"{key}.bin")))
+						bool granted = System.IO.File.Exists(System.IO.Path.Combine(ApplicationDataStorage.ApplicationUserDataPath, "cache", $"{key}.bin"));
+						if (granted)
 						{
 							foundKeys.Add(key);
 						}
+						request.ReportResult(granted);
 					};
 					request.Request();
 				}
+				else
+				{
+					// Without an active session there is nothing to ask the server.
+					checkCompleted?.Invoke(false, null);
+				}
+			}
+			else
+			{
+				// The permission is already held locally.
+				checkCompleted?.Invoke(true, null);
 			}
 		}
 
@@ -107,11 +134,24 @@
 			{
 				base.Request();
 			}
+			else
+			{
+				ReportResult(false);
+			}
 		}
 
 		public override void ProcessErrorResponse(JsonResponseDictionary responseValues)
 		{
 			errorCode = responseValues.get("ErrorCode");
+			ReportResult(false);
+		}
+
+		private void ReportResult(bool granted)
+		{
+			// Cleared before the call, so one check never reports twice.
+			var completed = checkCompleted;
+			checkCompleted = null;
+			completed?.Invoke(granted, errorCode);
 		}
 
 		public static void WritePermissionKey(string permisionKey)
@@ -196,7 +236,7 @@
 			errorCode = null;
 
 			// Only the token request's success is handled. If no token is fetched, the permission
-			// request is not sent.
+			// request is not sent and the caller of CheckPermission is not told.
 			if (ApplicationSettings.Instance.GetClientToken() == null)
 			{
 				var clientTokenRequest = new ClientTokenRequest();
